Grid snapping misbehaves in two ways. If the grid is set on only one axis, say a width of 10 and a height of 0, the other coordinate of a moved shape becomes NaN. And rounding to the nearest grid point can push a shape that sits near the edge of Bounds partly outside it. Snapping should only apply to axes that have a grid, and should never place a shape outside Bounds.

`SnapToLocation` only skips snapping when `GridSize.IsEmpty` is true. For `SizeF`, that is true only when both width and height are zero. With a grid of (10, 0), the Y coordinate is computed as `Math.Round(location.Y / 0) * 0`. For a non-zero Y that is Infinity times zero, which is NaN. A caller that moves a shape to that location gets a broken shape.

The method also rounds each coordinate freely to the nearest multiple of the grid. It ignores the `size` argument and `Bounds` completely. The bounds check is made on the raw offset before snapping, because the translate command calls `BoundsCheck` and then `SnapToLocation`. So a shape that passed the check can still be snapped over the edge. Take Bounds 0..200 and a grid of 10. A 15×15 shape placed at (187, 50) snaps to (190, 50), and its right edge lands at 205.

I want to treat each axis on its own, so I will move the per-coordinate work into a small private static helper. It takes the value, the grid step for that axis, the shape's extent on that axis, and the low and high edges of Bounds. A zero step means no snapping on that axis, and the value comes back unchanged. Otherwise the helper rounds as today. If the rounded position does not fit between the edges, it tries the neighbouring grid point on the other side of the original value. If neither fits, it returns the original unsnapped value. That way the shape stays on the grid whenever it can, and inside Bounds always.

I prefer this to clamping the snapped value to Bounds, because clamping would leave the shape off the grid. I also prefer it to simply not snapping when the result is out of bounds, because a nearby grid point usually exists. I take the absolute value of the step first, so a negative grid size still snaps as it did before and the neighbour search goes the right way. When both dimensions are zero, the result is the untouched location, exactly as before. The `command` parameter stays in the signature for compatibility.

With the change, (187, 50) with size 15×15 tries 190, which fails. It then tries 180, whose right edge is 195, so the result is (180, 50). With a grid of (10, 0), location (23, 47) now gives (20, 47) instead of (20, NaN). A shape nearly as large as Bounds, for which no grid point fits, keeps its raw coordinate. Tests should cover the one-axis grid, the near-edge case on both the low and the high side, and a case where no grid point fits. The doc comments on `GridSize` and `SnapToLocation` need rewording to describe per-axis snapping and the Bounds guarantee.

@@ -26,7 +26,7 @@
         public RectangleF Bounds { get; set; }
 
         /// <summary>
-        /// Shapes snap to a grid of this size when it is not empty.
+        /// Shapes snap to a grid of this size on each axis whose size is not zero.
         /// </summary>
         public SizeF GridSize { get; set; }
 
@@ -46,12 +46,32 @@
         }
 
         /// <summary>
-        /// The location rounded to the nearest grid point.
+        /// The location rounded to a nearby grid point on each axis with a grid,
+        /// choosing a point that keeps a shape of the given size within Bounds.
         /// </summary>
         public PointF SnapToLocation(PointF location, SizeF size, TransformCommand command)
         {
-            if (GridSize.IsEmpty) return location;
-            return new PointF((float)System.Math.Round(location.X / GridSize.Width) * GridSize.Width, (float)System.Math.Round(location.Y / GridSize.Height) * GridSize.Height);
+            float x = SnapValue(location.X, GridSize.Width, size.Width, Bounds.Left, Bounds.Right);
+            float y = SnapValue(location.Y, GridSize.Height, size.Height, Bounds.Top, Bounds.Bottom);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The value snapped to the grid, stepping to the neighbouring grid point when the
+        /// nearest one would leave the extent outside min and max, or unsnapped if neither fits.
+        /// </summary>
+        private static float SnapValue(float value, float grid, float extent, float min, float max)
+        {
+            if (grid == 0) return value;
+            grid = System.Math.Abs(grid);
+
+            float snapped = (float)System.Math.Round(value / grid) * grid;
+            if (snapped >= min && snapped + extent <= max) return snapped;
+
+            float other = snapped < value ? snapped + grid : snapped - grid;
+            if (other >= min && other + extent <= max) return other;
+
+            return value;
         }
     }
 
